Text ids that belong together, such as the message and title of the incomplete mlfb dialog or the three no price group texts, are each written out in full. Nothing ties the members of a group to each other, so a renamed or mistyped key can leave a dialog with a message from one key family and a title from another. The shared part of each such group should be stated in one place. Every id must keep its exact value and stay usable wherever a compile-time constant is required. The description of the incomplete mlfb message, which speaks of the search box, should be corrected too.

Eleven of these constants fall into five groups. Two dialogs about the mlfb search have a message and a title each, the no price group texts come as front, tail and factor, and the clipboard export and the failed mlfb restore each have a text and a title. Today every member is a complete literal. `MlfbIncompleteMessage` is "IpcConfigurator.IncompleteMlfb.Message" and `MlfbIncompleteTitle` repeats everything but the last segment. The relation between the two exists only in the reader's eye.

The weakness is that a slip in one of these strings is silent. The compiler accepts any literal, so a typo in the title key of one dialog builds cleanly and probably surfaces only when the text is looked up at run time. A deliberate rename of a key family has the same trouble, since it has to be repeated two or three times with nothing to flag a forgotten member. The identifiers do not help much either: one dialog uses `MlfbIncomplete...` and the other `UnknownMlfb...`, while the keys read `IncompleteMlfb` and `UnknownMlfb`.

I want one private constant per group that holds the shared part, with each public id built from it by concatenation. In C# a concatenation of constant strings is itself a constant expression, so the public members remain `const`. They can still serve as attribute arguments, case labels or default parameter values, and the compiler folds them to the same strings as before. A helper method or static readonly fields would also remove the repetition, but either would take that property away from callers who may depend on it.

The other choice is how much to factor out. A single prefix "IpcConfigurator." would be shared more widely, but it would not connect a title to its own message, which is the actual gap. It would also leave only fragments behind when someone searches the code for a key. With the stem "IpcConfigurator.IncompleteMlfb" the dialog is still recognisable, and a search for that part leads straight to the declaration. Nested classes per dialog would express the grouping nicely, yet they would change how every id is addressed, and that is too much disturbance for this purpose.

There is a cost I accept: searching for the full key "Ipc.Export.ClipboardTitle" no longer hits this class, because the key is now assembled from two pieces. I considered repeating the complete key in each comment, but that brings back a second copy that can drift. Stems long enough to identify their group are the better compromise, and placing all five together at the top of the class makes them easy to scan.

The separators need care. The two mlfb dialogs put a dot before their last segment, and so do the front and tail texts, but the factor does not: its id is "Ipc.Option.NoPriceGroupFactor". If the stem ended in a dot, the factor could not use it without changing its value. I therefore keep every stem free of a trailing dot and let the suffix carry the dot where there is one. The export and restore groups join in the middle of a segment, with "Ipc.Export.Clipboard" and "Ipc.RestoreMlfb.Error" followed by "Text" or "Title". A short comment above the stems states the rule, and the no price group stem mentions the odd one out.

Two examples show that the results hold. `MlfbIncompleteMessage` is the literal "IpcConfigurator.IncompleteMlfb.Message" now; afterwards it is "IpcConfigurator.IncompleteMlfb" plus ".Message", which gives the same string. `IpcOptionNoPriceGroupFactor` is "Ipc.Option.NoPriceGroupFactor" now; afterwards it is "Ipc.Option.NoPriceGroup" plus "Factor", again identical. Appending ".Factor" out of habit would yield "Ipc.Option.NoPriceGroup.Factor", a different key that the text resources probably do not contain.

The comment on `MlfbIncompleteMessage` calls it the id for the mlfb search box, although its name and value both say it is the message of the incomplete mlfb dialog. As I am making that pairing explicit, leaving a description that contradicts it would defeat the point, so I correct it in the wording already used for the unknown mlfb message. The remaining descriptions in these groups are terse but not false, and I leave them alone.

A test should compare all eleven composed ids with their full literal keys, written out in the test and not rebuilt from parts, with the factor as the most valuable case. Since the class is internal, whether a test project has access to it still has to be checked. Nothing else should need to follow: the public names, their types and their values stay as they are, and the stems are private, so no caller can begin to rely on them. The text resources behind the keys need no change either, because the same keys are requested.

@@ -5,25 +5,55 @@
 	/// </summary>
 	internal static class IpcTextIdConstants
 	{
+		// Common parts of text ids that belong together.
+		// They never end with a dot. Where an id has a dot at this position,
+		// the dot is written with the individual ending.
+
 		/// <summary>
-		/// Text ID for mlfb search box
+		/// Common part of the text ids for the mlfb search incomplete dialog.
 		/// </summary>
-		public const string MlfbIncompleteMessage = "IpcConfigurator.IncompleteMlfb.Message";
+		private const string IncompleteMlfbStem = "IpcConfigurator.IncompleteMlfb";
+
+		/// <summary>
+		/// Common part of the text ids for the mlfb search unknown dialog.
+		/// </summary>
+		private const string UnknownMlfbStem = "IpcConfigurator.UnknownMlfb";
+
+		/// <summary>
+		/// Common part of the text ids for no price groups.
+		/// The id of the factor continues without a dot.
+		/// </summary>
+		private const string NoPriceGroupStem = "Ipc.Option.NoPriceGroup";
+
+		/// <summary>
+		/// Common part of the text ids for the export to clipboard.
+		/// </summary>
+		private const string ExportClipboardStem = "Ipc.Export.Clipboard";
+
+		/// <summary>
+		/// Common part of the text ids for the error dialog in case of try to restore invalid mlfb.
+		/// </summary>
+		private const string RestoreMlfbErrorStem = "Ipc.RestoreMlfb.Error";
+
+		/// <summary>
+		/// Text id for mlfb search incomplete dialog message.
+		/// </summary>
+		public const string MlfbIncompleteMessage = IncompleteMlfbStem + ".Message";
 
 		/// <summary>
 		/// Text id for mlfb search incomplete dialog.
 		/// </summary>
-		public const string MlfbIncompleteTitle = "IpcConfigurator.IncompleteMlfb.Title";
+		public const string MlfbIncompleteTitle = IncompleteMlfbStem + ".Title";
 
 		/// <summary>
 		/// Text id for mlfb search unknown dialog.
 		/// </summary>
-		public const string UnknownMlfbTitle = "IpcConfigurator.UnknownMlfb.Title";
+		public const string UnknownMlfbTitle = UnknownMlfbStem + ".Title";
 
 		/// <summary>
 		/// Text id for mlfb search unknown dialog message.
 		/// </summary>
-		public const string UnknownMlfbMessage = "IpcConfigurator.UnknownMlfb.Message";
+		public const string UnknownMlfbMessage = UnknownMlfbStem + ".Message";
 
 		/// <summary>
 		/// Text id for ipc mlfb different to selected message.
@@ -53,36 +83,36 @@
 		/// <summary>
 		/// Text id for no price groups, text front, Will be Option.
 		/// </summary>
-		public const string IpcOptionNoPriceGroupFront = "Ipc.Option.NoPriceGroup.Front";
+		public const string IpcOptionNoPriceGroupFront = NoPriceGroupStem + ".Front";
 
 		/// <summary>
 		/// Text id for no price groups, text tail. Will be changed to fixed surcharge.
 		/// </summary>
-		public const string IpcOptionNoPriceGroupTail = "Ipc.Option.NoPriceGroup.Tail";
+		public const string IpcOptionNoPriceGroupTail = NoPriceGroupStem + ".Tail";
 
 		/// <summary>
 		/// Text id for no price groups, multiply factor, will be 100.
 		/// </summary>
-		public const string IpcOptionNoPriceGroupFactor = "Ipc.Option.NoPriceGroupFactor";
+		public const string IpcOptionNoPriceGroupFactor = NoPriceGroupStem + "Factor";
 
 		/// <summary>
 		/// Text ID for export to clipboard text
 		/// </summary>
-		public const string IpcExportClipboardText = "Ipc.Export.ClipboardText";
+		public const string IpcExportClipboardText = ExportClipboardStem + "Text";
 
 		/// <summary>
 		/// Text ID for export to clipboard title
 		/// </summary>
-		public const string IpcExportClipboardTitle = "Ipc.Export.ClipboardTitle";
+		public const string IpcExportClipboardTitle = ExportClipboardStem + "Title";
 
 		/// <summary>
 		/// Text ID for error dialog in case of try to restore invalid mlfb
 		/// </summary>
-		public const string IpcRestoreMlfbErrorText = "Ipc.RestoreMlfb.ErrorText";
+		public const string IpcRestoreMlfbErrorText = RestoreMlfbErrorStem + "Text";
 
 		/// <summary>
 		/// Text ID for error dialog title in case of try to restore invalid mlfb
 		/// </summary>
-		public const string IpcRestoreMlfbErrorTitle = "Ipc.RestoreMlfb.ErrorTitle";
+		public const string IpcRestoreMlfbErrorTitle = RestoreMlfbErrorStem + "Title";
 	}
 }
